Every run of the Excel export tests leaves a fresh `.xls` file in the temp folder. Each export picks a new random name and nothing ever deletes it, so the files pile up from run to run. The tests also check only a few sample cells per record. They never confirm that the number of rows matches the number of lines in the record. A record whose lines were merged, dropped or doubled could still pass if the sampled cells happened to line up. The exported files should be cleaned up, and both sample records should be checked row for row.

The `Export` helper builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, puts the text into the editor, and answers the export handler's dialogs with `ChooseFile(path)` and `Close`. It then opens the saved file and returns the first sheet of an `HSSFWorkbook` built from the stream. Nothing removes the file afterwards. The random name keeps tests from colliding, but it also guarantees that every call leaves a new file behind. Two exporting tests means two orphaned workbooks per run, and more as cases are added.

The existing comment already points at the fix. `HSSFWorkbook` reads the whole stream in its constructor, so the returned sheet does not depend on the file once the `using` block ends. That means the file can be deleted as soon as it has been read. I wrap the read in a `try` with a `finally` that calls `File.Delete(path)`. Putting the delete in `finally` matters for the failure path too. If `File.OpenRead` throws because the export never wrote the file, the delete runs on a missing path. `File.Delete` does not throw in that case, as long as the directory exists, and the temp folder does. The original exception still surfaces. If the read succeeds, the sheet is returned and the file is gone. The comment above the read needs to say "closed and the file deleted" rather than only "disposed", or it becomes half true.

I considered collecting the paths and deleting them from a `Dispose` on the test class. But `AppHarness` may already have its own disposal, and overriding or hiding it from here is guesswork. Deleting inside `Export` keeps the whole lifetime of the file in one place. No test needs the file after the sheet is returned.

The second gap is coverage of the row layout itself. `A_DL300_record_goes_to_one_row_a_line_from_row_3` checks rows 2 and 10 and that row 11 is missing. `A_DL202_record_gives_seven_fields_a_line` checks rows 2 and 6 and that column 7 of row 6 is empty. Neither test ties the row count to the record. The DL202 test never checks what lies below row 6 at all. If the exporter skipped a middle line or wrote one twice, the sampled cells could still match.

I add a theory that runs over both sample files, `style1.L` and `dl202.L`. It counts the record's non-blank lines and asserts that `sheet.LastRowNum` equals that count plus one. Rows 0 and 1 hold the titles, as the existing checks of `Cell(sheet, 0, 3)` and `Cell(sheet, 1, 5)` show, so line 1 lands on row 2 and line n on row n + 1. The count comes from a small `LineCount` helper. It splits on `'\n'` and keeps lines whose trimmed text is not empty. Trimming also absorbs a `'\r'` if the data files use CRLF endings, and the same check leaves out the empty piece a trailing newline adds to the split. `Enumerable.Count` with a predicate needs `System.Linq`, so the file gains that using.

The theory also walks rows 2 through n + 1 and requires column 0 of each to hold non-empty text. It goes through `Cell`, which throws on a missing row or cell, so a hole in the middle fails loudly. Column 0 holds "B" and "G" in the DL300 record, so it is probably the line-kind letter for DL202 records too. The message passed to `Assert.False` names the row, so a failure points straight at it.

Take the DL300 record as an example. The existing test says row 10 holds its last line and row 11 is absent, so it probably has nine non-blank lines. `LineCount` gives 9, the expected `LastRowNum` is 10, and rows 2 to 10 are each checked for a kind letter. That agrees with what the older test already asserts. For DL202, the existing test reaches row 6, so the record probably has five lines. The new case pins `LastRowNum` at 6, which nothing checks today.

There is one assumption to confirm against the data files. They should contain no comment or header lines that the exporter skips; otherwise the line count would need to leave those out too. Nothing else in the file changes. The refusal test never reaches a saved file, so it is untouched. The header comment gains a sentence about the cleanup and the row-count check, so it keeps describing what the file does.

@@ -3,9 +3,11 @@
  * HSSF reader. Export puts the record into the editor and invokes the private export handler by
  * name. WithModals answers that handler's dialogs in the order given, then the first sheet of the
  * saved .xls file is read back. The tests check the titles, the header cells and where each record
- * line lands by row and column, as well as the two refusal messages.
+ * line lands by row and column, as well as the two refusal messages. Each exported file is deleted
+ * once it has been read back, and a theory checks that a record of n lines fills rows 2 to n + 1.
  */
 using System.IO;
+using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Xunit;
@@ -24,10 +26,19 @@
             // file is saved, and its message is shown.
             WithModals(() => Call("barItemForExportExcel_ItemClick"), ChooseFile(path), Close);
             // HSSFWorkbook reads the whole stream in its constructor, so the sheet stays readable
-            // after the stream is disposed at return.
-            using (FileStream stream = File.OpenRead(path))
+            // after the stream is closed and the file deleted.
+            try
             {
-                return new HSSFWorkbook(stream).GetSheetAt(0);
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return new HSSFWorkbook(stream).GetSheetAt(0);
+                }
+            }
+            finally
+            {
+                // Every export gets a new random name, so without this each run leaves its files
+                // behind in the temp folder.
+                File.Delete(path);
             }
         }
 
@@ -36,6 +47,29 @@
             // A missing row or cell throws here, so an absent cell fails the test instead of
             // comparing as empty text.
             return sheet.GetRow(row).GetCell(column).StringCellValue;
+        }
+
+        /// <summary>Counts the record's lines, leaving out blank ones such as a trailing newline.</summary>
+        private static int LineCount(string text)
+        {
+            return text.Split('\n').Count(line => line.Trim().Length > 0);
+        }
+
+        [Theory]
+        [InlineData("style1.L")]
+        [InlineData("dl202.L")]
+        public void Every_record_line_gets_its_own_row_and_no_more(string file)
+        {
+            string text = Data(file);
+            ISheet sheet = Export(text);
+            int lines = LineCount(text);
+            // Rows 0 and 1 hold the titles, so a record of n lines ends on row n + 1.
+            Assert.Equal(lines + 1, sheet.LastRowNum);
+            for (int row = 2; row <= lines + 1; row++)
+            {
+                // Column 0 holds the line's kind letter, so no record row may be left without it.
+                Assert.False(string.IsNullOrEmpty(Cell(sheet, row, 0)), "row " + row);
+            }
         }
 
         [Fact]
